The multi-field external validation settings say which fields belong together, but give no help in telling whether those fields have been filled in. Each form screen has to work that out before calling the endpoint. Given the ids of the fields that already have a value, the settings should tell which configured fields are still missing and whether validation can go ahead. The serialized shape must stay unchanged.

The class is a holder of settings. The constructor I am looking at stores the field list, the endpoint, the trigger and the wait flag, and starts WarningMessages as an empty list. Nothing in these lines relates the field list to what a user has entered. A validation that spans several fields only makes sense once all of them have a value, so whoever reacts to the trigger has to compare FieldsToValidate with the filled fields itself, and each screen probably has to settle the same corner cases again.

The object that owns the field list is the natural place for that comparison. I want two answers: the configured ids still without a value, which a screen can use to point the user at them, and a plain yes or no on whether to call the endpoint. I make both of them methods that take the filled ids as an argument. A stored property for the filled ids would mix form state into settings, and as a data member it would alter what is exchanged with the server. Methods are not part of the data contract, so the serialized shape stays as it is. VellabexMultipleFieldsPopulateExternalValidationViewModel derives from this class and gets both methods by inheritance.

Take FieldsToValidate holding 4, 7 and 9, with 7 filled. Today the object can only hand back the three ids. With the new methods the awaiting list is 4 then 9, and readiness is false. With 9, 4 and 7 filled, in that order, the awaiting list is empty and readiness is true. Filled ids outside the configured list, say 12, have no influence on either answer.

Some edges need a decision. The parameterless constructor leaves everything at its default, so FieldsToValidate can be null; then nothing is awaited, yet there is also nothing to validate, so readiness is false. An empty list is treated the same way. That is why readiness cannot simply be an empty awaiting list, and why it deserves its own method. If an id is configured twice, it is reported once, at its first position. I seed a set with the filled ids and add each configured id to it, so a single check covers both filled fields and repeats. The set is local, so neither the caller's ids nor the stored list is modified. A null argument to the awaiting method is a caller mistake and raises ArgumentNullException from the set's constructor.

Tests should pin the configured order of the awaiting ids, the single report of a repeated id, and the irrelevance of unrelated filled ids. They should also hold readiness at false for both a null and an empty field list, and check that FieldsToValidate is unchanged after a call. The constructors keep assigning exactly what they assign now, so existing callers see no difference. The header comment describes the class as settings only, so it should mention the two questions it can now answer.

@@ -3,7 +3,8 @@
  * event, a wait flag and warning texts. Both argument constructors set the field list, the
  * endpoint and the trigger, and give WarningMessages a fresh empty list. The longer one also sets
  * WaitForResponse, which is otherwise false. The parameterless constructor leaves everything at
- * its default, so WarningMessages is null there.
+ * its default, so WarningMessages is null there. GetFieldsAwaitingValue and IsReadyToValidate
+ * compare the field list with the fields already filled in; they add nothing to the data contract.
  */
 using Newtonsoft.Json;
 using Pridefen.Mobile.Business.ViewModels.Versions._122.DomainEntities;
@@ -57,5 +58,39 @@
             this.WaitForResponse = pWaitForResponse;
             this.WarningMessages = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the ids in FieldsToValidate that are not among the filled ones, in their
+        /// configured order and each only once.
+        /// </summary>
+        public IList<int> GetFieldsAwaitingValue(IEnumerable<int> pFilledFieldIds)
+        {
+            HashSet<int> settledIds = new HashSet<int>(pFilledFieldIds);
+            List<int> awaitingIds = new List<int>();
+
+            if (this.FieldsToValidate != null)
+            {
+                foreach (int fieldId in this.FieldsToValidate)
+                {
+                    // Add returns false for a filled field and for an id already reported.
+                    if (settledIds.Add(fieldId))
+                    {
+                        awaitingIds.Add(fieldId);
+                    }
+                }
+            }
+
+            return awaitingIds;
+        }
+
+        /// <summary>
+        /// Tells whether there are fields to validate and all of them are filled.
+        /// </summary>
+        public bool IsReadyToValidate(IEnumerable<int> pFilledFieldIds)
+        {
+            return this.FieldsToValidate != null
+                && this.FieldsToValidate.Count > 0
+                && this.GetFieldsAwaitingValue(pFilledFieldIds).Count == 0;
+        }
     }
 }
